A gate trigger can only close the eight doorways wired into its eight named slots. An arena with more ways in cannot be sealed fully. A designer has to leave an opening unguarded or split the room across triggers, and each trigger then plays its own music and doom call. A trigger should accept any number of further gates beyond the eighth. Those gates should behave exactly like the named ones: they block and play their smoke when the souls are trapped, and they clear and stop it on a normal or forced opening. Triggers that use only the eight slots must work as they do today.

Today every door a trigger controls has to sit in one of `_gate1` through `_gate8`. `Start` looks up a particle system for each filled slot, and each of `CloseGates`, `OpenGates` and `ForceOpenGates` then walks the same eight fields by hand. `CloseGates` sets `collider.enabled = true` and calls `Play()` on the matching particle. The two opening paths set `collider.enabled = false` and call `Stop()`. Nothing in the class can reach a ninth door. A trigger for a room with nine entrances seals eight of them and leaves the ninth open, so the player can walk out while `gl.SoulsDoomed` believes they are caught.

The limit comes only from the shape of the fields. The logic per gate is identical and has no need to know how many gates exist. So what is missing is a way to hand the trigger "and these too" without a `_gate9`, `_gate10` and so on. More numbered fields would only move the ceiling. An inspector array, which this class already uses for `slashersGated` and `bombersGated`, removes the ceiling.

I keep the eight named slots exactly as they are. Other code depends on them: gate logic reaches the trigger through `GetComponentInChildren<GateTrigger>()`, and the tests assign `_gate1` and later read `_gate1.collider.enabled`. Renaming or folding the named slots into one array would break those assignments and every scene already set up in the inspector. The new array sits beside them and covers only the gates past the eighth.

I also considered rewriting all eight hand-written blocks into loops over a single collection built from the named slots plus the extras. That would read better, but it replaces three long stretches in three methods plus the whole of `Start`, and it changes how the named gates are reached. That includes the fact that their colliders are read from the fields at call time, not from anything cached. That is a bigger and riskier move than the feature needs. Leaving the named-gate code untouched guarantees that a trigger with an empty extras array does exactly what it does now.

So the extras get their own small path. `Start` builds a parallel `extraParticles` array the same length as `extraGates` and fills each entry from `GetComponent<ParticleSystem>()` where the gate is set. This mirrors how `particle1` through `particle8` are cached and keeps `Play`/`Stop` from doing a component lookup at the moment the gates slam shut. A single private helper, `SetExtraGates(bool closed)`, then sets each extra gate's collider to `closed` and plays or stops its particle to match. `CloseGates` calls it with `true` after the eighth particle plays. `OpenGates` calls it with `false` after the eighth particle stops, before the arc handling. `ForceOpenGates` calls it with `false` at the same point, just before `canClose = true`.

Because the calls sit inside the existing `if (canClose)` and `if (!canClose)` blocks, the extras follow the same once-only rules as the named gates. A second `CloseGates` while already closed touches nothing, and an open with nothing closed touches nothing. I add no new state for this. The helper also takes no part in the music, in `gl.SoulsDoomed`, or in waking `slashersGated` and `bombersGated`. Those run exactly once per close as before, however many gates the room has.

The arc is deliberately left alone. `OpenGates` still stops it when `arcGate` is set, and `ForceOpenGates` still does not. The helper only deals with colliders and particles of the extra gates, so that asymmetry stays as it is.

Edge cases first. `extraGates` may be null when the component is created from code rather than through the inspector; the tests build triggers that way. The helper returns early in that case, and `Start` skips building the particle array, so such a trigger behaves as it did. The array may also contain empty entries, the same way the named slots may be empty. Those are skipped with `continue`, matching the "gate slots are optional" rule `Start` already states.

The particle lookup is a little subtler. `Start` fills `extraParticles` once, so it can fall out of step with `extraGates`. That happens if `Start` never ran before the first close, as is likely in a bare test, or if the array is replaced later. The helper therefore reads a particle only when `extraParticles` is not null and the index is inside it. Otherwise it treats the gate as having no particle and still toggles its collider. This matches the named gates exactly. Their colliders are always read live from the field, while a `particle1` missing because `Start` did not see the gate is just skipped by its null check.

Gates without a `ParticleSystem` leave a null in `extraParticles` and are handled by the `if (particle)` check, again like the named ones. If the same object appears both in a named slot and in the extras, it is set to the same value twice, which is harmless. A designer duplicating an entry by mistake gets no error and no odd state.

A worked case helps. Take a trigger with all eight named slots filled and three entries in the extras, each with a particle system. Under the present lines, `CloseGates` enables eight colliders and plays eight particle systems. The three further doorways stay passable and show no smoke. Under the new lines the same call enables eleven colliders and plays eleven particle systems. A later `OpenGates` or a press of the Open button through `ForceOpenGates` disables all eleven and stops all eleven.

A second case: a trigger using only `_gate1` and `_gate2`, with the extras array empty or null. Today `CloseGates` enables two colliders and plays at most two particles. With the change the helper finds nothing to loop over, so the result is the same two colliders and two particles, the same music change, and the same call to `gl.SoulsDoomed`. Existing scenes and the current tests that assign `_gate1`, `soulsInGate`, `slashersGated` and `bombersGated` see no difference.

For tests, I want a trigger with a couple of extra gates to pin down a few things. `CloseGates` should enable every extra collider. `OpenGates` should disable them again, and so should `ForceOpenGates` in a separate test. An empty entry in the middle of the extras must not throw and must not stop the gates after it from toggling. The null case should be covered too: a trigger whose extras were never assigned must close and open its named gates exactly as the current tests expect. A calling-twice test should confirm that a second `CloseGates` after an open still reaches the extras, which proves they share the named gates' `canClose` cycle.

Nothing else in the program needs to change. Gate logic and the player code call only the three public methods, whose signatures stay the same. The new field is additive, so no saved scene or prefab data is reinterpreted.

@@ -12,6 +12,9 @@
     public GameObject _gate6;
     public GameObject _gate7;
     public GameObject _gate8;
+    public GameObject[] extraGates;//any gates past the eighth, for arenas
+    //with more ways in than the named slots can cover; they open and close
+    //right along with the others
 
     public int soulsInGate;//how many souls are in the gate
 
@@ -27,6 +30,7 @@
     ParticleSystem particle6;
     ParticleSystem particle7;
     ParticleSystem particle8;
+    ParticleSystem[] extraParticles;//each extra gate's particle system, same order
     GameObject logic;
 
     float defeatCounter;//used to keep track of when a certain song ends,
@@ -89,6 +93,18 @@
         {
             particle8 = _gate8.GetComponent<ParticleSystem>();
         }
+        //and the extra gates get looked up the same way, slot for slot
+        if (extraGates != null)
+        {
+            extraParticles = new ParticleSystem[extraGates.Length];
+            for (int i = 0; i < extraGates.Length; i++)
+            {
+                if (extraGates[i])
+                {
+                    extraParticles[i] = extraGates[i].GetComponent<ParticleSystem>();
+                }
+            }
+        }
     }
 
     
@@ -213,6 +229,7 @@
             {
                 particle8.Play();
             }
+            SetExtraGates(true);//and any gates past the eighth
         //code to summon attacks !let the kracken out!
             foreach (GameObject minion in slashersGated)
             {
@@ -317,6 +334,7 @@
             {
                 particle8.Stop();
             }
+            SetExtraGates(false);//extra gates open too
             if(arcGate)
             {
                 // Only here is the arc stopped; ForceOpenGates leaves it running.
@@ -404,7 +422,46 @@
             {
                 particle8.Stop();
             }
+            SetExtraGates(false);
             canClose = true;
         }
     }
+
+    /// <summary>
+    /// Does for extraGates what the named slots get done by hand: closed turns
+    /// their colliders on and plays their particles, open does the reverse.
+    /// Empty entries, and gates without a ParticleSystem, are skipped.
+    /// </summary>
+    void SetExtraGates(bool closed)
+    {
+        if (extraGates == null)
+        {
+            return;
+        }
+        for (int i = 0; i < extraGates.Length; i++)
+        {
+            if (!extraGates[i])
+            {
+                continue;
+            }
+            extraGates[i].collider.enabled = closed;
+            //particles are looked up in Start, so a gate Start never saw has none
+            ParticleSystem particle = null;
+            if (extraParticles != null && i < extraParticles.Length)
+            {
+                particle = extraParticles[i];
+            }
+            if (particle)
+            {
+                if (closed)
+                {
+                    particle.Play();
+                }
+                else
+                {
+                    particle.Stop();
+                }
+            }
+        }
+    }
 }
